When an ordering is set on DynamicLinqFilterExecutor and the query text also limits the rows, for example with Skip or Take, the wrong rows come back. The limit is applied to rows in whatever order the provider delivers them, and only the rows left over are sorted. Someone asking for the first two customers by name gets two arbitrary customers, neatly sorted. The limit should pick from the rows in the requested order. Queries that only filter must return the same rows in the same order as today, and the public Query must stay free of the ordering.

PrepareQuery turns the provider's rows into a queryable, binds it to the entity type's name, parses the text against that binding and stores the outcome in Query. AsEnumerable then takes Query and, when OrderBy is not null, calls OrderBy on it. The sort therefore wraps the whole parsed expression. Whatever the text does to the sequence happens first, on rows in provider order, and the ordering sees only what survives.

For a pure filter that is harmless, because filtering and then sorting gives the same answer as sorting and then filtering. It goes wrong as soon as the text picks rows by position. Suppose the provider yields customers named Dora, Bob, Carl and Anna, the text is CUSTomer.Take(2), and OrderBy is "Name". Today Take keeps Dora and Bob, and the sort returns Bob, Dora. The first two by name are Anna and Bob, so Anna is missing and Dora should not be there. Whether callers build such texts still has to be checked, as does how much of Skip and Take the parser accepts, but the text is free-form and the class puts no restriction on it.

The cure is to sort the rows before the text sees them. The binding in the dictionary is the right spot for that, since the text reaches its rows through that name. If AsEnumerable parses the text against a sorted source, Take(2) receives Anna, Bob, Carl, Dora and keeps Anna and Bob. The alternative is to find Skip and Take in the parsed expression and slip a sort in beneath them. That means walking expression trees and deciding which operators count as positional, which is far more machinery than binding a different sequence to the same name.

I do not want to sort inside PrepareQuery itself. Query is public, and today it carries no ordering. OrderBy also has a public setter, and AsEnumerable reads it each time a result is enumerated, so a value assigned after preparation is still honoured. Baking the ordering into Query would lose that or force me to track when it goes stale. Instead PrepareQuery keeps the unsorted typed rows in a field, and the parsing moves into a helper, ParseQuery, that takes the source to bind. Query is built from the unsorted source as before, and AsEnumerable builds its own sorted variant when it needs one. The provider is still asked for its rows once per preparation.

The final sort has to stay. The text may contain an ordering of its own, and today the OrderBy property overrides it in the delivered result. With only the source sorted, the text's ordering would win, which would be a silent change. Keeping both sorts is safe for queries without positional operators, because LINQ to Objects sorts stably. With a text that filters on Age over 30 and OrderBy set to "Name", the second sort finds rows already in name order and leaves ties in provider order, exactly as now.

One combination deserves care: a text that sorts by Age and then takes five, with OrderBy set to "Name". The text's own ordering still decides which five are chosen, and the delivered five are still sorted by name. The only shift is that rows of equal age at the cut-off are now chosen by name rather than by provider order, which follows from the request.

The cost is a second parse and a second sort per enumeration when an ordering is set. The text is probably short, and the second sort covers only the surviving rows, so I accept that for the right answer. With OrderBy left null, AsEnumerable runs Query as it does today. The class comment describes the ordering as a step applied to the results, so it needs rewording too.

A test should pin the four-customer example, expecting Anna then Bob, and the same rows with Skip(1).Take(2), expecting Bob then Carl. It should also check that a filter-only text with tied names keeps provider order among the ties, that changing OrderBy between two enumerations takes effect, and that Query read directly stays unsorted after an ordered enumeration.

@@ -3,8 +3,9 @@
  * constructors store the provider, query text and type information, then close
  * IQueryProvider.CreateQuery over the entity type. PrepareQuery turns each row into a typed
  * object, parses the query with that sequence bound to the type's name, and stores the resulting
- * IQueryable. AsEnumerable prepares on first use, applies OrderBy if set, and converts each result
- * back to an object array.
+ * IQueryable. AsEnumerable prepares on first use and converts each result back to an object array.
+ * If OrderBy is set, AsEnumerable runs the query text over the sorted rows, so that Skip and Take in
+ * the text pick from the requested order, and then sorts the result.
  */
 using ZalviRo.Linq.Dynamic;
 using ZalviRo.MS.OData.Data;
@@ -23,8 +24,12 @@
         string _queryStr;
         ITypeInformation _typeInformation;
         MethodInfo _createQueryMethod;
+        // The typed rows in provider order; set by PrepareQuery together with Query.
+        IQueryable _source;
 
+        // The parsed query over the rows in provider order; OrderBy is not part of it.
         public IQueryable Query { get; private set; }
+        // Read on each enumeration, so it may be set or changed after PrepareQuery.
         public string OrderBy { get; set; }
 
         public DynamicLinqFilterExecutor(IRowsProvider2 rowsProvider2, string queryStr, ITypeInformation typeInformation)
@@ -68,16 +73,20 @@
         {
 
             var IObjEnumerable = _typeInformation.AsEnumerable(_rowsProvider2.AsEnumerable());
-            var q = IObjEnumerable.AsQueryable();
+            _source = IObjEnumerable.AsQueryable();
+            Query = ParseQuery(_source);
+        }
 
+        IQueryable ParseQuery(IQueryable source)
+        {
             var entityName = _typeInformation.Type.Name;
             var par = new System.Collections.Generic.Dictionary<string, object>();
             // The query string names its source by the entity type's simple name, as in
-            // CUSTomer.Where(...), so that identifier is bound to the queryable here.
-            par.Add(entityName, q);
+            // CUSTomer.Where(...), so that identifier is bound to the given source here.
+            par.Add(entityName, source);
 
             var exp1 = System.Linq.Dynamic.DynamicExpression.Parse(_typeInformation.QueryableType, _queryStr, par);
-            Query = CreateQuery(q.Provider, exp1);
+            return CreateQuery(source.Provider, exp1);
         }
 
         public IFieldInfo[] Fields
@@ -94,7 +103,13 @@
                 PrepareQuery();
             var query = Query;
             if (OrderBy != null)
+            {
+                // Skip and Take in the query string must see the rows already sorted, otherwise
+                // they cut the provider's order and only the remainder gets sorted.
+                query = ParseQuery(_source.OrderBy(OrderBy));
+                // The query string may sort by itself; OrderBy still decides the final order.
                 query = query.OrderBy(OrderBy);
+            }
 
             foreach (var data in query)
             {
